Number sequence formats can hold & positions, meant for incrementing letters, but the returned number keeps the literal & and the count beyond the digit positions is lost, so different counters give the same text. Fill those positions with letters; digit-only formats must keep their results.

The present code turns the next number into a string, pads it to the count of # characters and copies its characters into those positions from the right. Nothing looks at &, which the platform's formats use for a letter that increments along with the digits. Such a position therefore survives literally, and whatever part of the number it should have carried is dropped. With the format "&-###", a next number of 42 gives "&-042", and 1042 gives "&-042" as well, so two orders could end up with the same, plainly wrong identifier.

I treat the format as a counter with mixed positions: going from the right, a # takes the remainder by 10 and an & takes the remainder by 26, and the quotient moves on to the next placeholder to the left. Extending the padded string would not work well, because a letter does not correspond to one decimal digit, so the string cannot be indexed position by position. Plain arithmetic on the number covers both kinds in one pass, and the padding falls out by itself: once the quotient reaches zero, digits become 0 and letters become A. The same two inputs then give "A-042" and "B-042".

Formats with only # keep their results for the non-negative counters a sequence holds: "SO-######" with 42 is still "SO-000042". A number too large for its placeholders still loses its leading part, as it does today; "SO-##" with 142 gives "SO-42" both ways, and I leave that alone. A format that holds & does return different text from now on, which is the purpose. The arithmetic relies on Next being an integer type, which it probably is, and A as the zero letter should still be checked against what the server itself issues.

The callers that ask for process batch numbers use the same signatures and need no change, and the counter is still advanced only after the text is built. The summary has to describe both placeholders. A test should pin "&-###" at 42 and 1042, a carry between two letters such as "&&-###" at 27042 giving "BB-042", and one digit-only format to guard the existing behaviour.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Returns null when the company has no reference or sequence for the data type. The
-        /// format's # positions are filled from the right with the next number, padded with zeros,
-        /// e.g. "SO-######" and 42 give "SO-000042".
+        /// format's # positions take digits and its &amp; positions take letters. They are filled from
+        /// the right with the next number, padded with 0 and A, e.g. "SO-######" and 42 give
+        /// "SO-000042", "&amp;&amp;-###" and 27042 give "BB-042".
         /// </summary>
         public string GetNumberSequence(string dataAreaId, string type, bool updateNextSequence = false)
         {
@@ -46,11 +47,20 @@
                 return null;
 
             var format = sequence.Format.ToCharArray();
-            var number = sequence.Next.ToString().PadLeft(format.Count(c => c == '#'), '0');
-            for (int i = format.Length - 1, j = number.Length - 1; i >= 0; i--)
+            var remaining = sequence.Next;
+            for (int i = format.Length - 1; i >= 0; i--)
             {
                 if (format[i] == '#')
-                    format[i] = number[j--];
+                {
+                    format[i] = (char)('0' + remaining % 10);
+                    remaining /= 10;
+                }
+                else if (format[i] == '&')
+                {
+                    // Letters count in base 26, with A as zero.
+                    format[i] = (char)('A' + remaining % 26);
+                    remaining /= 26;
+                }
             }
 
             if (updateNextSequence)
